The start tests open each menu window only one at a time. Nothing checks that the persona list, the demon list and the version window can be open together, that each stays owned by the main form, or that closing the main form also closes them. The persona list check also compares only its last row with the table, so a wrong row anywhere else would pass. The tests should cover opening all three windows together and closing them with the main form. The persona list should be checked against its table on every row.

Each test here starts its own main form through Ui.Start, and each menu test clicks one menu item and finds the resulting window with form.OwnedForms.OfType<...>().Single(). That shows a click opens exactly one owned window of the expected type. It says nothing about how the windows behave together, or what happens to them when the main form goes away. Every test ends with form.Close() in a finally block. Nothing after that checks whether the owned windows were actually torn down or were left behind.

A user can realistically open the persona list, the demon list and the About window together. If clicking one menu item reused or replaced another window, or if ownership were set on only some of them, the current tests would not notice. The same is true if the windows outlive the main form. Ownership is the contract the tests already rely on, because they look windows up through OwnedForms. So the gap is real and stays within what this file already checks.

I want one new test that clicks all three menu items in a row. It then takes each window with Single() on its own type, which also proves no click produced a duplicate. It asserts with Assert.Same that each window's Owner is the main form and that none of them is disposed yet. After the finally block closes the main form, it asserts that all three report IsDisposed. WinForms disposes the forms an owner holds when the owner is disposed, and closing the main form disposes it whether or not it was shown. So the last check really pins the "close with the main form" behaviour.

The windows have to be read after the finally block, so I declare them as Form variables initialised to null before the try. If anything inside the try throws, that exception propagates and the trailing asserts never run, so the nulls cannot cause a confusing failure. Typing them as Form works because OwnedForms only ever holds forms, so Caltania.personalist, Caltania.devillist and Caltania.verwin all convert to it. System.Windows.Forms is already imported, so the test needs no new import.

One edge case is whether the About window is modal. If it were opened with ShowDialog, PerformClick would block and the existing version test would hang before it reached OwnedForms. That test reads OwnedForms right after the click, so the window is opened modelessly. Clicking it after the two lists is therefore safe. I still click the lists first, so the new test exercises them in the same way the existing tests do.

I considered asserting that OwnedForms.Length is exactly three after the clicks. The main form might own something else from start-up, though, and nothing in these tests rules that out. Per-type Single() plus the Owner checks say what matters without assuming there are no other owned windows. I also considered a shared helper for "click the item, return the owned window". The type that Ui.Start returns and the parameter type of Ui.Get are defined elsewhere, so a helper would have to guess them. Keeping the calls inline, exactly as the existing tests write them, avoids that.

The second gap is in Persona_list_shows_every_row_of_its_table. Its name promises every row, but it checks the count and then compares only view.Items[96].SubItems[2].Text with form.ps_persona[96, 7]. The existing comparison already assumes list row i lines up with table row i, since it pairs index 96 with index 96. So I can extend it to a loop over all items. The 97-row count assertion stays before the loop, so the loop bound is still pinned to that number and the loop cannot pass with a short list.

As an example, suppose the list filled its third column from the wrong table column for row 0 only. Today the test compares only row 96, sees the matching value from ps_persona[96, 7], and passes. With the loop, the first iteration compares ps_persona[0, 7] against the wrong text in view.Items[0].SubItems[2] and fails at index 0. If instead every row is right, the loop makes 97 comparisons, the last of which is the same check the test makes today, and it passes.

For the ownership test, suppose closing the main form left the demon list alive. Today every test would still pass, because nobody looks at devillist after form.Close(). With the new test, the Single() lookup and the Owner check pass inside the try. Then Assert.True(devils.IsDisposed) after the finally fails and names the leaked window. If the About click reused the list window instead of opening its own, Single() on Caltania.verwin throws inside the try, and the main form is still closed by the finally.

The existing assertions all stay as they are, and nothing is loosened. The file's header comment describes what the tests check, so it needs to mention that the windows can be open together and close with the main form. The comment above the persona count also has to say that every row, not just the last, is compared with column 7 of ps_persona. Otherwise those two comments would become inaccurate.

@@ -1,7 +1,8 @@
 /*
  * Starts the main form and checks that its data tables are loaded into string grids and that both
  * tabs exist in order. It also checks that the list and About menu items open owned windows whose
- * contents follow those grids. Each test opens and closes its own form.
+ * contents follow those grids, that those windows can be open side by side, and that closing the
+ * main form closes them too. Each test opens and closes its own form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,10 +54,13 @@
                 // opened none or more than one.
                 var list = form.OwnedForms.OfType<Caltania.personalist>().Single();
                 var view = (ListView)list.Controls[0];
-                // The list has 97 rows, and the last row's third column comes from column 7 of
-                // ps_persona.
+                // The list has 97 rows, and every row's third column comes from column 7 of the
+                // same row of ps_persona, so a wrong row anywhere fails, not only the last one.
                 Assert.Equal(97, view.Items.Count);
-                Assert.Equal(form.ps_persona[96, 7], view.Items[96].SubItems[2].Text);
+                for (var i = 0; i < view.Items.Count; i++)
+                {
+                    Assert.Equal(form.ps_persona[i, 7], view.Items[i].SubItems[2].Text);
+                }
             }
             finally { form.Close(); }
         }
@@ -92,5 +96,34 @@
             }
             finally { form.Close(); }
         }
+
+        [Fact]
+        public void Menu_windows_open_side_by_side_and_close_with_the_main_form()
+        {
+            var form = Ui.Start();
+            Form list = null, devils = null, version = null;
+            try
+            {
+                Ui.Get<ToolStripMenuItem>(form, "ペルソナ一覧ToolStripMenuItem").PerformClick();
+                Ui.Get<ToolStripMenuItem>(form, "悪魔一覧ToolStripMenuItem").PerformClick();
+                Ui.Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem1").PerformClick();
+                // Each click adds its own window. Single fails if a later click replaced an
+                // earlier window or opened a second copy of one.
+                list = form.OwnedForms.OfType<Caltania.personalist>().Single();
+                devils = form.OwnedForms.OfType<Caltania.devillist>().Single();
+                version = form.OwnedForms.OfType<Caltania.verwin>().Single();
+                Assert.Same(form, list.Owner);
+                Assert.Same(form, devils.Owner);
+                Assert.Same(form, version.Owner);
+                Assert.False(list.IsDisposed);
+                Assert.False(devils.IsDisposed);
+                Assert.False(version.IsDisposed);
+            }
+            finally { form.Close(); }
+            // Closing the main form also closes every window it owns, so none is left behind.
+            Assert.True(list.IsDisposed);
+            Assert.True(devils.IsDisposed);
+            Assert.True(version.IsDisposed);
+        }
     }
 }
